IAtlas declares spins, jackpots and uncollected rewards in the same flat interface as geotracking, age validation and GDPR consent. Related calls are scattered: the two ProcessSpin forms sit apart with unrelated members between them, and AfterSpinUpdate is somewhere else again. Code that needs only the jackpot calls still has to depend on the whole client, and a test double has to cover all of it. Please give these three areas contracts of their own, with each area's calls kept together. IAtlas must still offer every call with the same signatures and defaults, so existing callers and implementers carry on unchanged.

IAtlas is the single contract for the Atlas client, and its members follow no grouping. AfterSpinUpdate sits between Init and SelectGame. The loose ProcessSpin comes after LoadLeaderboard, while the ProcessSpin that takes a ProcessSpinRequest turns up much later, between GameUpdateCall and ValidateAge. The comment on the loose form has to tell the reader that the other one exists, because nothing nearby shows it. The reward calls are split in the same way: CollectRewards and GetUncollectedRewards stand together, but CollectProgressionMeter, whose parameter is also called uncollectedRewardId, follows the mission and tournament calls.

The cost is more than reading order. A consumer can only ask for IAtlas as a whole, so its dependency says nothing about what it uses. The GDPR service, for one, calls CheckGDPRConsent on an object that also processes spins and collects jackpots. A feature that only loads jackpots and reports wins is in the same position, and a hand-written fake for it has to stub every other call before it compiles.

I want the spin, jackpot and uncollected reward calls in three small interfaces, IAtlasSpins, IAtlasJackpots and IAtlasRewards, with IAtlas inheriting all three. Interface inheritance suits this well: the members move to the contract they belong to, yet anything typed as IAtlas still has them. Nobody has to switch to a narrow interface now; code can adopt one when it is next touched.

The obvious alternative is to attack the doubled calls directly and drop the loose ProcessSpin and JackpotsWinCall in favour of their request objects, perhaps with extension methods filling in the old shape. I reject that. The Atlas service already implements the loose JackpotsWinCall, and the comment on the request form says that a request without token, client or version gets the session's own. Mapping one form onto the other would need to match what the client does with those values, and this interface cannot settle that.

Another option is to reorder the members and leave one interface. That would bring the ProcessSpin forms together, but every consumer would still depend on everything, and the order would last only until the next call is appended at the bottom. Separate interfaces give a new jackpot call an obvious home. I am also not splitting all of IAtlas at once. These three areas have clear boundaries and several calls each, whereas things like CallGeotracking or ValidateAge would end up in contracts of one member.

Overloads need some care. C# looks up a method first in the most derived interface that has an applicable candidate, so dividing an overload pair between a base and a derived interface could change which one is chosen for some arguments. I therefore keep both ProcessSpin forms in IAtlasSpins and both JackpotsWinCall forms in IAtlasJackpots. No method name appears in more than one of the three, so a call through IAtlas cannot become ambiguous between siblings.

Take ProcessSpin("12", "gdm", "u1") on an IAtlas reference. At present it binds to the loose form in IAtlas and bet arrives as null. Afterwards it binds to the same signature, found in IAtlasSpins, and bet is again null, because the default moves along with the parameter. LoadJackpots(null) likewise still passes a null gameId, and LoadJackpots(5) still passes 5. The only difference is which interface declares the method.

Implementers are the next concern. A class that implements IAtlas with public methods satisfies inherited interface members just as it satisfies direct ones, and the Atlas component and service both declare their calls as public methods. IInternalClient extends IAtlas and adds its own Install overload; Install stays where it is, so that relationship is untouched. Any assembly built against this one should be rebuilt along with it, which probably happens anyway in a single project.

There are two places where the split could show. An explicit implementation written as IAtlas.LoadJackpots would stop compiling, since C# wants the declaring interface named there. Reflection over typeof(IAtlas) would also list only the members declared directly on it, not the inherited ones. I expect neither to be in use, but a search for both is worth doing before this goes in. If an explicit implementation does turn up, the remedy is to name the new interface instead.

The comments have to remain true after the move. The remark on LoadJackpots says that the same holds for GetMissions, which stays in IAtlas, so I qualify that name as IAtlas.GetMissions. The note on CollectRewards refers to GetUncollectedRewards below, and that is still right because the two keep their order. The header comment gains a sentence saying that the spin, jackpot and uncollected reward calls have interfaces of their own which IAtlas includes, so a reader who misses ProcessSpin in the IAtlas body knows where to look.

I put the new interfaces in the same file and namespace, directly above IAtlas. They use the same data contracts and request types, so the existing using directives already cover them and no import has to change. It also keeps the whole client contract in one place to read, which matters while the split is partial. CollectTournamentWin stays with TournamentUpdateCall in IAtlas: it collects a win by id, but it belongs to tournaments, and pulling it into the rewards contract would blur the boundary I am trying to draw.

Since nothing here runs, the main check is that the whole solution compiles without a change to any caller or implementer. A small test can pin the purpose: a fake that implements only IAtlasJackpots, with its four methods, is handed to code typed against that interface, and an IAtlas instance is assigned to each of the three narrow types without a cast. A further test could call ProcessSpin through IAtlas with three strings and assert that the loose form receives a null bet, which guards both the overload grouping and the default value.

@@ -3,6 +3,8 @@
  * comes back, or IPromise<T> carrying a typed data contract. Install and Init both take the host;
  * Install also takes an optional device id and Init takes a token. Several calls come in two
  * forms, one with loose parameters and one taking a request object from the Request namespace.
+ * The spin, jackpot and uncollected reward calls have interfaces of their own, and IAtlas
+ * includes them all.
  */
 using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Promises;
@@ -16,7 +18,57 @@
 
 namespace SelneTia.CyleBex.Infrastructure.Networking.AtlasClient
 {
-    public interface IAtlas
+    /// <summary>
+    /// The calls made for and after a spin.
+    /// </summary>
+    public interface IAtlasSpins
+    {
+        /// <summary>
+        /// bet defaults to null in this loose form. The overload taking ProcessSpinRequest is the
+        /// request-object form.
+        /// </summary>
+        IPromise<IProcessedSpinData> ProcessSpin(string slotMachineId, string gdmString, string userId, string bet = null);
+        IPromise<IProcessedSpinData> ProcessSpin(ProcessSpinRequest request);
+        IPromise<IAfterSpinUpdateData> AfterSpinUpdate();
+    }
+
+    /// <summary>
+    /// The calls that load jackpots, report jackpot wins and collect them.
+    /// </summary>
+    public interface IAtlasJackpots
+    {
+        /// <summary>
+        /// gameId is nullable, so null is a value distinct from every id. The same holds for
+        /// IAtlas.GetMissions.
+        /// </summary>
+        IPromise<IJackpotsUpdate> LoadJackpots(int? gameId);
+        /// <summary>
+        /// This loose form has no token, client or version parameter. wager and timestamp are
+        /// passed as longs.
+        /// </summary>
+        IPromise<IJackpotsWinData> JackpotsWinCall(int gameId, string userId, int tierPosition, long wager, long timestamp, string session, string gameSignature);
+        /// <summary>
+        /// A request without token, client or version gets the session's own.
+        /// </summary>
+        IPromise<IJackpotsWinData> JackpotsWinCall(JackpotsWinRequest request);
+        IPromise<IJackpotWinCollectedData> CollectJackpotWin(int uncollectedWinId);
+    }
+
+    /// <summary>
+    /// The calls that list uncollected rewards and collect them.
+    /// </summary>
+    public interface IAtlasRewards
+    {
+        /// <summary>
+        /// Rewards are collected by integer id, while GetUncollectedRewards below filters by string
+        /// source type.
+        /// </summary>
+        IPromise<IRewardsCollectedData> CollectRewards(IEnumerable<int> uncollectedRewardIds);
+        IPromise<IUncollectedRewardsData> GetUncollectedRewards(IEnumerable<string> sourceTypes);
+        IPromise<IProgressionMeterCollectedData> CollectProgressionMeter(int uncollectedRewardId);
+    }
+
+    public interface IAtlas : IAtlasSpins, IAtlasJackpots, IAtlasRewards
     {
         /// <summary>
         /// ApiToken has only a getter, so callers cannot set the token through this interface.
@@ -29,7 +81,6 @@
         /// </summary>
         IPromise<IInstallData> Install(string host, string deviceId = null);
         IPromise<IInitData> Init(string host, string token);
-        IPromise<IAfterSpinUpdateData> AfterSpinUpdate();
         IPromise<ISelectedGameConfiguration> SelectGame(int id);
         IPromise CallGeotracking();
         IPromise CallTutorialSeen();
@@ -44,11 +95,6 @@
         IPromise<IBonusesStatus> LoadBonusesStatus(IEnumerable<string> bonusTypes = null);
         IPromise ToggleSound();
         IPromise<ILeaderboard> LoadLeaderboard(IEnumerable<string> ids);
-        /// <summary>
-        /// bet defaults to null in this loose form. The overload taking ProcessSpinRequest is the
-        /// request-object form.
-        /// </summary>
-        IPromise<IProcessedSpinData> ProcessSpin(string slotMachineId, string gdmString, string userId, string bet = null);
         IPromise<IFacebookConnectedData> ConnectFacebook(ConnectFacebookRequest request);
         IPromise SaveDeviceInfo(SaveDeviceInfoRequest request);
         IPromise AddFavouriteGame(string gameConfigurationId);
@@ -67,21 +113,6 @@
         IPromise<IPromotionTriggeredData> TriggerPromotion(string promotionCode);
         IPromise<IBetPlacedData> PlaceBet(PlaceBetRequest request);
         IPromise<IBetSettledData> SettleBet(SettleBetRequest request);
-        IPromise<IJackpotWinCollectedData> CollectJackpotWin(int uncollectedWinId);
-        /// <summary>
-        /// gameId is nullable, so null is a value distinct from every id. The same holds for
-        /// GetMissions.
-        /// </summary>
-        IPromise<IJackpotsUpdate> LoadJackpots(int? gameId);
-        /// <summary>
-        /// This loose form has no token, client or version parameter. wager and timestamp are
-        /// passed as longs.
-        /// </summary>
-        IPromise<IJackpotsWinData> JackpotsWinCall(int gameId, string userId, int tierPosition, long wager, long timestamp, string session, string gameSignature);
-        /// <summary>
-        /// A request without token, client or version gets the session's own.
-        /// </summary>
-        IPromise<IJackpotsWinData> JackpotsWinCall(JackpotsWinRequest request);
         /// <summary>
         /// Every flag defaults to false, and gameId and bonusTypes default to null. A caller names
         /// only the parts it wants: GameUpdateCall(jackpots: true, gameId: 5) leaves the other four
@@ -89,19 +120,11 @@
         /// </summary>
         IPromise<IGameUpdate> GameUpdateCall(bool globalVault = false, bool user = false, bool bonuses = false, bool jackpots = false, bool gameCategories = false, int? gameId = null, IEnumerable<string> bonusTypes = null);
         IPromise<IGameUpdate> GameUpdateCall(GameUpdateRequest request);
-        IPromise<IProcessedSpinData> ProcessSpin(ProcessSpinRequest request);
         IPromise<IAgeValidationData> ValidateAge(int age);
         IPromise<IGDPRConsentData> CheckGDPRConsent();
-        /// <summary>
-        /// Rewards are collected by integer id, while GetUncollectedRewards below filters by string
-        /// source type.
-        /// </summary>
-        IPromise<IRewardsCollectedData> CollectRewards(IEnumerable<int> uncollectedRewardIds);
-        IPromise<IUncollectedRewardsData> GetUncollectedRewards(IEnumerable<string> sourceTypes);
         IPromise<IMissionsData> GetMissions(int? gameId);
         IPromise<ITournamentUpdate> TournamentUpdateCall(TournamentUpdateRequest request);
         IPromise<ITournamentWinCollectedData> CollectTournamentWin(int uncollectedTournamentWinId);
-        IPromise<IProgressionMeterCollectedData> CollectProgressionMeter(int uncollectedRewardId);
         /// <summary>
         /// An empty option asks for every kind of recurring reward.
         /// </summary>
